Adding a column with the table helper always leaves existing rows with NULL in it. A migration cannot give old rows a starting value, and cannot add a NOT NULL column at all, since SQLite rejects that without a default. Callers need to be able to supply a default value.

Today AddColumnToTable builds ALTER TABLE "table" ADD COLUMN "name" type from its arguments and nothing else. SQLite fills the new column with NULL for every existing row. A migration that wants old rows to read 0 or some marker value needs a separate UPDATE afterwards. A column declared with columnType "integer NOT NULL" cannot be added at all, because SQLite refuses a NOT NULL column whose default is NULL. The fix is the DEFAULT clause of ADD COLUMN, and the helper gives no way to reach it.

I want a five-argument AddColumnToTable that takes a defaultValue. It sits beside the existing four-argument form, and that form delegates to it with null, so the guards and the SQL building live in one place. I use a separate overload rather than an optional parameter so the existing signature stays exactly as it is. Tests call AddColumnToTable("Item", "Weight", IntegerType) and AddColumnToTable("Item", "Price", BigIntType), and those still resolve to the four-argument method and run the same statement as before.

The default has to be appended as written, just like columnType already is. SQLite does not accept bound parameters inside DDL, so the caller passes an SQL literal such as 0 or 'none', and the doc comment says so. A null defaultValue means no DEFAULT clause. An empty or whitespace string would produce a dangling DEFAULT and a syntax error, so it throws ArgumentException, matching the other argument checks. SQLite also rejects non-constant defaults such as CURRENT_TIMESTAMP in ADD COLUMN, and that error simply surfaces from Execute.

For example, ("Item", "Weight", IntegerType, "0") now runs ALTER TABLE "Item" ADD COLUMN "Weight" integer DEFAULT 0, and rows already in Item read 0 instead of NULL. ("Item", "Flag", "integer NOT NULL", "1") succeeds where the four-argument call fails. A test should pin both cases, check that IsColumnExists still matches on the declared type "integer", and check that a whitespace default throws.

@@ -265,10 +265,20 @@
 
         /// <summary>
         /// columnType is appended as written after the quoted name: ("Item", "Count", IntegerType)
-        /// runs ALTER TABLE "Item" ADD COLUMN "Count" integer.
+        /// runs ALTER TABLE "Item" ADD COLUMN "Count" integer. Rows already in the table get NULL.
         /// </summary>
         public static int AddColumnToTable(this SQLiteConnection @this, string tableName, string columnName, string columnType)
         {
+            return AddColumnToTable(@this, tableName, columnName, columnType, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but a non-null defaultValue is appended as written after DEFAULT,
+        /// so it must be an SQL literal such as "0" or "'none'"; rows already in the table get that
+        /// value instead of NULL, which also allows adding a NOT NULL column.
+        /// </summary>
+        public static int AddColumnToTable(this SQLiteConnection @this, string tableName, string columnName, string columnType, string defaultValue)
+        {
             if (@this == null)
             {
                 throw new ArgumentNullException(nameof(@this));
@@ -286,7 +296,18 @@
                 throw new ArgumentException(nameof(columnType));
             }
 
-            return @this.Execute("ALTER TABLE " + QuoteIdentifier(tableName) + " ADD COLUMN " + QuoteIdentifier(columnName) + " " + columnType);
+            if (defaultValue != null && string.IsNullOrWhiteSpace(defaultValue))
+            {
+                throw new ArgumentException(nameof(defaultValue));
+            }
+
+            var sql = "ALTER TABLE " + QuoteIdentifier(tableName) + " ADD COLUMN " + QuoteIdentifier(columnName) + " " + columnType;
+            if (defaultValue != null)
+            {
+                sql += " DEFAULT " + defaultValue;
+            }
+
+            return @this.Execute(sql);
         }
 
         /// <summary>
